Tidy how the specials list dialog fills its table. The loop over the CSV entries decides in two separate steps, with two identical skip branches, whether an entry deserves a row, and the code that creates an object and names it is written out once for the row and again for its label. A comment also repeats the icon size and label offset as plain numbers, which will go stale when either changes. The rule for a usable entry and the creation of named objects should each live in one place. Rows, names, texts, order and positions must stay exactly as they are.

The loop in `FillList` mixes two jobs. It first works out whether a CSV entry stands for a special that can be displayed, and then it builds the objects for it. The first job takes two guards: one on `int.TryParse(item.Trim(), out id)`, and one on `info == null || info.effect == null` after the lookup. Both end in the same `continue`. The rule "this entry has a usable special" is therefore never stated as one thing in code; only the comment above the loop pulls the three cases together.

The second repetition is smaller but just as plain. The row is made with `NGUITools.AddChild(table.gameObject)` and then given its `name`, and the label object is made with `NGUITools.AddChild(row)` and then given its `name`. For the row, two lines of comment sit between the creation and the naming, so the pair is not even easy to spot. Anyone adding another object to a row would most likely copy the pattern a third time.

There is also a comment saying that the label sits 60 units right of the row's origin, beside the 80-unit icon. Those numbers are the values of `TEXT_OFFSET_X` and `ICON_SIZE`, so the comment is a second copy of both constants. If someone changes either one, nothing prompts them to fix the comment down in the loop. The useful part is the intent, that the offset places the text beside the icon, and that belongs at the declaration of `TEXT_OFFSET_X`, without any numbers.

I put the decision about an entry into `TryGetSpecial`, which hands back both the id and the info and answers with a bool. It follows the shape of `int.TryParse`, which the loop already uses, so the call reads naturally next to `int id;`. Inside, `info` starts as null, the lookup happens only when the parse succeeds, and the return value is `info != null && info.effect != null`. A failed parse leaves `info` null, so all three reasons for skipping meet in a single expression and the loop keeps one guard.

I consider returning only the info and leaving the id out, but the loop needs the id for the row name and for `iconOptions.id`. Whether the info object carries its own id is something I would have to check elsewhere, and relying on it could alter what is used. Two out parameters are slightly heavier, yet they assume nothing new. Collecting all the accepted specials in a list before building any rows is another option, but it adds an intermediate structure and moves every lookup ahead of every row for no gain.

For the objects, `AddNamedChild` takes the parent and the name, calls `NGUITools.AddChild` and returns the child. Both places use it. I keep it private because nothing outside needs it, and I leave the icon setup alone, since it occurs once and does not follow the same pattern. Going further and moving the whole row into its own method would mostly relocate lines, while the two repetitions are what actually make the loop awkward.

Take the string "3, x, 5", and suppose special 3 has an effect while 5 is unknown to the proxy. Today the pieces are "3", " x" and " 5". The first parses and passes the second guard, giving a row named "003Special"; " x" trims to "x" and stops at the first guard; " 5" parses to 5 but stops at the second. With the new lines, `TryGetSpecial` returns true with id 3 for the first piece, and false for the other two, the " x" case without ever asking the proxy. The result is again the single row "003Special".

The label comes out the same as well. For that row, the present code adds a child, names it "Label" and sets its local position to (60, 0, 0); the new code gets a child named "Label" from the helper and sets the same position from the same constant. The only ordering difference is that the row name is formatted just before the row object is created instead of just after. Formatting an integer with "{0:000}Special" has no side effects, so this does not matter.

The comments need care so that they stay true. The explanation of what is skipped moves to `TryGetSpecial`, because that is where the rule now lives, and the loop keeps a short remark with the "3, x, 5" example. The note on zero-padding stays directly above the row creation, where the format string is. Nothing changes for callers: the training select scene builds its parameters with `InitParam.Create` and passes them to `ChallengeSpecialDialog.Create`, and neither signature is affected.

A test should pin the filtering and the resulting hierarchy. For a mixed string with a valid id, a non-number, an unknown id and a special without an effect, only the valid one should get a row, with the padded name and a child called "Label" at the offset given by `TEXT_OFFSET_X`. A second case with two valid ids should confirm that rows are created in CSV order. That probably needs a prepared `ChallengeProxy` instance and the dialog hierarchy, so checking one challenge story in the running scene is a reasonable complement.

@@ -13,6 +13,7 @@
 public class ChallengeSpecialDialog : ListDialog
 {
 	private const int ICON_SIZE = 80;
+	// From the row's origin to the label, so that the text sits beside the icon.
 	private const float TEXT_OFFSET_X = 60f;
 
 	public new class InitParam : ListDialog.InitParam
@@ -47,6 +48,20 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Reads one entry of the CSV, trimmed. Returns false for text that is not an integer, an id
+	/// with no special, or a special with no effect.
+	/// </summary>
+	private static bool TryGetSpecial(string item, out int id, out ChallengeProxy.ChallengeSpecialInfo info)
+	{
+		info = null;
+		if (int.TryParse(item.Trim(), out id))
+		{
+			info = SingletonMono<ChallengeProxy>.instance.GetChallengeSpecialInfo(id);
+		}
+		return info != null && info.effect != null;
+	}
+
 	private static void FillList(GameObject dialogObject, string specialPatternCSV)
 	{
 		Transform table = dialogObject.transform.FindChild("Dialog/Scroll/ScrollView/Table");
@@ -54,24 +69,19 @@
 		{
 			return;
 		}
-		// Each entry is trimmed and parsed; text that is not an integer, an id with no special, or
-		// a special with no effect is skipped, so "3, x, 5" gives rows for 3 and 5 at most.
+		// Entries without a usable special are skipped, so "3, x, 5" gives rows for 3 and 5 at
+		// most.
 		foreach (string item in specialPatternCSV.Split(','))
 		{
 			int id;
-			if (!int.TryParse(item.Trim(), out id))
+			ChallengeProxy.ChallengeSpecialInfo info;
+			if (!TryGetSpecial(item, out id, out info))
 			{
 				continue;
 			}
-			ChallengeProxy.ChallengeSpecialInfo info = SingletonMono<ChallengeProxy>.instance.GetChallengeSpecialInfo(id);
-			if (info == null || info.effect == null)
-			{
-				continue;
-			}
-			GameObject row = NGUITools.AddChild(table.gameObject);
 			// Zero-padded, so id 7 gives "007Special" and names of ids under 1000 compare in id
 			// order.
-			row.name = string.Format("{0:000}Special", id);
+			GameObject row = AddNamedChild(table.gameObject, string.Format("{0:000}Special", id));
 
 			WidgetChallengeSpecialIcon.Options iconOptions = new WidgetChallengeSpecialIcon.Options();
 			iconOptions.id = id;
@@ -79,9 +89,7 @@
 			iconOptions.height = ICON_SIZE;
 			WidgetChallengeSpecialIcon.Create(row, iconOptions);
 
-			GameObject text = NGUITools.AddChild(row);
-			text.name = "Label";
-			// The label sits 60 units right of the row's origin, beside the 80-unit icon.
+			GameObject text = AddNamedChild(row, "Label");
 			text.transform.localPosition = new Vector3(TEXT_OFFSET_X, 0f, 0f);
 			UILabel label = text.AddComponent<UILabel>();
 			label.text = info.effect.effectTitle + "\n" + info.effect.description;
@@ -93,4 +101,14 @@
 			uiTable.Reposition();
 		}
 	}
+
+	/// <summary>
+	/// Adds a new child object with the given name under the parent and returns it.
+	/// </summary>
+	private static GameObject AddNamedChild(GameObject parent, string childName)
+	{
+		GameObject child = NGUITools.AddChild(parent);
+		child.name = childName;
+		return child;
+	}
 }
